The opening step of the main-screen tutorial shows several chat messages, but the tap tip under each one reads exactly the same. Players can't tell whether their tap moved things on or how many messages remain. The tip should also show how far along they are.

Step01 plays the messages in CHAT_MSG_ARRAY_STEP01, ids 599 and 600, and Step01Invoke arms the mask for a tap each time one has been printed. It then sets the tip to string 625 regardless of which message is on show. The first tap leads to the second message and the second tap ends the step, yet the tip is identical both times, so the player gets no hint that there is a short, finite sequence. The position is already known in stepOf01; it just never reaches the label.

I want the tip to carry a counter built from that index and the array length. With two ids, the index is 0 at the first message, so where the tip is now just the text of 625, it becomes that text followed by (1/2). After one tap the index is 1 and the tip ends in (2/2). Taking the total from the array means a third id would give (1/3) and so on with no further work. Plain digits and a slash also avoid a new string-table entry, which a worded phrase would need in every language.

The alternative is to put the counter into the chat line itself, but that is the assistant's speech, and a number there would read oddly. The tip is about tapping, so it is the natural home. I keep the composition in a small method beside Step01Invoke, with the layout in a named constant. The translated tip goes in as a format argument, so braces inside it can do no harm. If the array is ever cut to one id, a (1/1) would be noise, so that case returns the bare tip.

The index moves only in Step01Event, the tap handler, so it should still be in range whenever the tip is built. The label gets six more characters, and whether it has room in the longest translation still has to be checked on screen. A test should pin down the endings (1/2) and (2/2) for two ids, and the unadorned text for a single one.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private static int[] CHAT_MSG_ARRAY_STEP01 = new int[]{599, 600};
 
+	/// <summary>
+	/// Layout of the Step01 tip: tip text, number of the message on show, number of messages.
+	/// </summary>
+	private const string TIP_FORMAT_STEP01 = "{0} ({1}/{2})";
+
 	private void Awake()
 	{
 
@@ -75,7 +80,18 @@
 	protected void Step01Invoke()
 	{
 		this.SetMaskDelegate(Step01Event);
-		this.SetLabelTip(i18n.GetString(625));
+		this.SetLabelTip(this.GetTipOfStep01());
+	}
+	private string GetTipOfStep01()
+	{
+		string tip = i18n.GetString(625);
+		if(CHAT_MSG_ARRAY_STEP01.Length <= 1)
+		{
+			// A single message needs no counter.
+			return tip;
+		}
+		// stepOf01 counts from 0, the player counts from 1.
+		return string.Format(TIP_FORMAT_STEP01, tip, this.stepOf01 + 1, CHAT_MSG_ARRAY_STEP01.Length);
 	}
 	private void Step01Event(GameObject button)
 	{
